The wall panel dialog tests repeat the same Show110 choreography in every case. Each one spells out the FillDialog step that runs before the dialog is shown, and three of them look up and press the OK button by name. Protected handlers are reached through reflection in two different places, and the lookup is written out in full each time. This makes the cases harder to read and easy to get subtly wrong when a new one is added. The cases should read as the user's actions and the expected list only. Every existing assertion stays exactly as it is.

Each of the four facts hands Run the same fourth argument, form => ((FrmPanel)form).FillDialog(). That is the step Show110 takes between SetDialog and ShowDialog, and it is always the same for this dialog, so it is boilerplate rather than part of what any case is about. The second recurring piece is the reflection lookup on Control. Click looks up OnMouseUp with NonPublic | Instance binding flags and invokes it with a MouseEventArgs. The first fact does the same lookup inline for OnClick with EventArgs.Empty to toggle ucRotate. Two copies of the same flags and invoke call, differing only in the method name and the argument, is exactly the kind of thing that drifts when one copy gets fixed and the other does not.

The third repetition is Find<Button>(form, "btnOk").PerformClick(). It appears in three facts as the way a case confirms the dialog. The fourth fact presses btnCancel instead, and that one is a deliberate choice the case is testing, so I leave it spelled out.

My plan has three small helpers. Raise holds the reflection once: it takes a control, the name of the protected handler, and the EventArgs to pass. Click then becomes a one-line wrapper that builds the MouseEventArgs exactly as today, with button, one click, x, y and delta 0, and hands it to Raise with "OnMouseUp". The inline OnClick invocation in the first fact becomes Raise(ucRotate, "OnClick", EventArgs.Empty). Ok presses btnOk. RunPanel takes the panel, the argument list and the user actions, and calls Run with the FillDialog filler appended.

I considered a different shape for the first of these: a dedicated ClickControl helper next to Click, instead of a general Raise. That would still leave two copies of the GetMethod and Invoke line, only moved. One Raise that both call sites share removes the duplication itself. I also considered letting RunPanel create the FrmPanel on its own. The third fact, however, keeps its own panel variable so it can read panel.cfg_frm inside the action, so the helper has to accept the instance. The other facts just pass new FrmPanel(), as they do now.

The delegate type for the action has to match what Run expects. The facts already use the lambda parameter as a form, passing it to Find and casting it to FrmPanel, and the Show110 path works with Windows Forms dialogs. So Run probably takes an Action<Form> for both callbacks, and RunPanel declares its parameter the same way. That still has to be checked against SetupDialogTests when it builds. If Run turns out to take a broader type, only the parameter type in RunPanel and Ok needs to follow it. Likewise Ok takes a Form, on the assumption that Find accepts whatever the lambdas receive.

Nothing about behaviour changes. Here is an example. In the frame test, Click(frame, MouseButtons.Right, 20, 150) today invokes OnMouseUp on the frame with new MouseEventArgs(Right, 1, 20, 150, 0). After the change it calls Raise(frame, "OnMouseUp", that same MouseEventArgs), which resolves the same method with the same binding flags and invokes it with the same single argument. The rotate step today invokes OnClick with EventArgs.Empty, and through Raise it does precisely that. The expected im strings, lhr21_1, lsx11_1, hsx_2 and the rest, therefore stay valid without any adjustment.

The first fact shows the same for RunPanel. Today it calls Run(new FrmPanel(), Panel(), actions, form => ((FrmPanel)form).FillDialog()) and gets back a list containing ("top_tip" . 3) and ending in "eOK". Under RunPanel(new FrmPanel(), Panel(), actions), Run receives the identical four arguments, so the same string comes back and the same Contains and EndsWith checks hold.

The fourth fact keeps its second half untouched. It builds a panel, calls SetDialog with TimberTests.Args and Panel(6000), and asserts that FillDialog throws ArgumentOutOfRangeException. That part deliberately calls FillDialog directly, without Run, so it stays as it is. Only its first half, the layer walk that expects overhangs 2, 1, 3 and 4 and then cancels, goes through RunPanel.

Panel keeps its name, signature and default argument, because another test class feeds PanelDialogTests.Panel() to the hub for Show110. The new helpers are private, so nothing outside the class can come to depend on them. No assertion is dropped or loosened. Every Assert.Contains, Assert.Equal, Assert.EndsWith and Assert.Throws stays character for character.

As for what the tests should pin down, that is unchanged. They check the top tip and the rotation round trip, the picked plate written into an empty mater, the frame decoding and re-encoding through the im strings, and the per-layer overhang with the out-of-range throw. After the change, each case body reads as the clicks and values a user enters followed by the expected list, which is what a maintainer adding a fifth case will want to copy.

@@ -23,21 +23,37 @@
                 + " (\"plate_layers\" " + Layer("F1", over) + " " + Layer("F2", 2) + " " + Layer("B1", 3) + " " + Layer("B2", 4) + "))";
         }
 
+        private static void Raise(Control control, string handler, EventArgs args)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
         private static void Click(Control control, MouseButtons button, int x, int y)
         {
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        private static void Ok(Form form)
+        {
+            Find<Button>(form, "btnOk").PerformClick();
+        }
+
+        /// <summary>Runs the panel dialog over the given list as Show110 does, filling it before it is shown.</summary>
+        private static string RunPanel(FrmPanel panel, string args, Action<Form> act)
+        {
+            return Run(panel, args, act, form => ((FrmPanel)form).FillDialog());
         }
 
         [Fact]
         public void ANewTopTipOverhangAndRotationComeBackWithOk()
         {
-            string result = Run(new FrmPanel(), Panel(), form =>
+            string result = RunPanel(new FrmPanel(), Panel(), form =>
             {
                 Click(Find<Control>(form, "ucFrameTip"), MouseButtons.Left, 5, 5);
                 Find<NumericUpDown>(form, "txtTop").Value = 100;
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(form, "ucRotate"), new object[] { EventArgs.Empty });
-                Find<Button>(form, "btnOk").PerformClick();
-            }, form => ((FrmPanel)form).FillDialog());
+                Raise(Find<Control>(form, "ucRotate"), "OnClick", EventArgs.Empty);
+                Ok(form);
+            });
 
             Assert.Contains("(\"top_tip\" . 3)", result);
             Assert.Contains("(\"F1\" (\"draw\" . 1) (\"rot\" . 1) (\"t_over\" . 100.0)", result);
@@ -49,12 +65,12 @@
         public void APlatePickedFromTheListComesBackAsPicked()
         {
             string picked = null;
-            string result = Run(new FrmPanel(), Panel().Replace("(\"F1\" (\"draw\" . 1)", "(\"F1\" (\"mater\" . \"\") (\"draw\" . 1)"), form =>
+            string result = RunPanel(new FrmPanel(), Panel().Replace("(\"F1\" (\"draw\" . 1)", "(\"F1\" (\"mater\" . \"\") (\"draw\" . 1)"), form =>
             {
                 var plate = Find<ComboBox>(form, "cboPlate");
                 plate.SelectedItem = picked = plate.Items.Cast<string>().Last(entry => entry != plate.Text);
-                Find<Button>(form, "btnOk").PerformClick();
-            }, form => ((FrmPanel)form).FillDialog());
+                Ok(form);
+            });
 
             Assert.Contains("(\"F1\" (\"mater\" . \"" + picked + "\")", result);
         }
@@ -63,15 +79,15 @@
         public void TheFrameIsDrawnFromTheImStringsAndTheFrameChosenComesBackInThem()
         {
             var panel = new FrmPanel();
-            string result = Run(panel, Panel(), form =>
+            string result = RunPanel(panel, Panel(), form =>
             {
                 Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { panel.cfg_frm.DoubIm12Top, panel.cfg_frm.DoubIm21Left, panel.cfg_frm.DoubIm23Right, panel.cfg_frm.DoubIm32Bottom });
                 Assert.Equal(new[] { 3, 5, 2, 2, 2, 1, 1, 2 }, new[] { panel.cfg_frm.LHRIm11, panel.cfg_frm.LSXIm21, panel.cfg_frm.LDRIm31, panel.cfg_frm.RHRIm13, panel.cfg_frm.RSXIm23, panel.cfg_frm.RDRIm33, panel.cfg_frm.DsxIm32, panel.cfg_frm.TopTip });
                 Control frame = Find<Control>(form, "ucFrameConstruction");
                 Click(frame, MouseButtons.Right, 20, 150);
                 Click(frame, MouseButtons.Right, 300, 10);
-                Find<Button>(form, "btnOk").PerformClick();
-            }, form => ((FrmPanel)form).FillDialog());
+                Ok(form);
+            });
 
             Assert.Contains("(\"im11\" . \"lhr21_1\") (\"im21\" . \"lsx11_1\") (\"im31\" . \"ldr11_2\") (\"im12\" . \"hsx_2\") (\"im32\" . \"dsx11_1\") (\"im13\" . \"rhr21_2\") (\"im23\" . \"rsx11_2\") (\"im33\" . \"rdr11_1\") (\"top_tip\" . 2)", result);
         }
@@ -79,13 +95,13 @@
         [Fact]
         public void EachLayerChoiceShowsItsPlateAndAnOverhangOutsideTheBoxThrowsAsTheBoxDoes()
         {
-            string result = Run(new FrmPanel(), Panel(), form =>
+            string result = RunPanel(new FrmPanel(), Panel(), form =>
             {
                 var layer = Find<ComboBox>(form, "cboLayer");
                 var top = Find<NumericUpDown>(form, "txtTop");
                 Assert.Equal(new[] { 2m, 1m, 3m, 4m }, Enumerable.Range(0, 4).Select(i => { layer.SelectedIndex = i; return top.Value; }));
                 Find<Button>(form, "btnCancel").PerformClick();
-            }, form => ((FrmPanel)form).FillDialog());
+            });
 
             Assert.Equal("(nil \"eCancel\")", result);
             var panel = new FrmPanel();
